The hand-written writers for LANGUAGE_ID (inside StringInfo), GAMETYPE and PVPFaction write the field-1 header before checking that the enum value has a wire number. For an unmapped value they throw only after that header is already in the writer, so a bare field tag with no value is left behind. Any caller that catches the exception and keeps using or flushing the writer ends up with corrupt output. An unmapped value should be rejected before any byte of the field is written. Valid values must encode exactly as they do today, and unmapped values must still throw.

All three enum writers work the same way. They call ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer) first and then switch on the enum. Each case calls ProtoWriter.WriteInt32 with a fixed wire number, and the default case calls ProtoWriter.ThrowEnumException. The StringInfo writer even carries a comment saying that, for an unmapped language, the exception is raised after the header has gone to the writer. The GAMETYPE summary says the same thing: any other value throws after the field-1 header is written. The behaviour is documented, but it is still a defect.

The cause is simply the order of operations. A field header is half of a field. Once the tag byte for field 1 with the Variant wire type is in the buffer, the stream promises that a varint follows. If the switch then throws, the writer keeps a dangling tag. A caller that catches the ProtoException and goes on writing, or that disposes the writer and so flushes what is buffered, produces bytes a reader will misparse. The reader treats whatever comes next as the value of field 1. None of that should depend on how the caller handles the exception.

My fix splits each writer into two steps. First, resolve the wire number in the switch into a local int, with the default branch calling ThrowEnumException. Second, once a number is known, write the header and WriteInt32 together. That makes the field all or nothing. For StringInfo, the local is languageValue, matching the name the StringInfo reader already uses for the decoded number. GAMETYPE and PVPFaction get gameTypeValue and factionValue in the same way, mirroring their readers.

The only compiler wrinkle is definite assignment. ThrowEnumException is a void method that always throws, but the compiler does not know that, so the local would count as possibly unassigned after the switch. I end the default branch with return instead of break. That return is unreachable at runtime, but it satisfies the compiler without inventing a placeholder wire number. A placeholder would be worse: if ThrowEnumException ever stopped throwing, it would write a wrong but valid-looking value.

I also considered a different route: keep the current shape and check the value with a separate lookup before the header. That would repeat every mapping in two places, and the two could drift apart. The explicit switch tables exist so that reordering enum members cannot change stored data, and one table per writer keeps that guarantee readable. Resolving the number first and writing it afterwards keeps a single table.

For valid values the bytes do not change. GAMETYPE.K5VS5 gives the tag byte for field 1 varint followed by 4, before and after, because only the order of the switch and the header call changes and the header still comes first in the output. PVPFaction.None still maps to -1. As an Int32 varint that is sign-extended, so the field is still the tag plus ten bytes, and the summary's claim about ten bytes stays true. LANGUAGE_ID.VN still goes out as 2. Nothing about the stored format, the field numbers or the mapping tables moves, so saved data and the readers are unaffected.

For an unmapped value, such as a PVPFaction cast from 7, the current lines emit the field-1 tag and then throw. With the new lines the writer is untouched when the exception leaves. StringInfo with an unmapped lan_id already wrote nothing for text, because text comes after the switch, so after the change it leaves nothing at all behind. One visible difference is that ThrowEnumException is given the writer, probably so it can report a position. That position is now where the field would have started rather than just past its tag, and a caller parsing the message text could notice the number shift by the width of the header. The exception type and the fact that it throws stay the same.

Comments have to follow the code. The StringInfo comment about the header going out before the switch becomes false, so I replace it with one explaining that the number is resolved before anything is written. The GAMETYPE summary's last sentence is rewritten to say that any other value throws before anything is written. The PVPFaction summary never mentions the header, so it can stay as it is. The StringInfo summary's statement that values outside ENG, SP and VN throw stays accurate.

The readers need no change. They read a number, map it through the reverse table and throw on anything else, and they hold no partial state in a writer. The StringTable writer wraps each dictionary entry in its own sub-item, and it probably still leaves that sub-item open if an entry's write throws. That belongs to the pair writer defined elsewhere and is a separate question from a single enum field being atomic.

A test should pin two things down. The first is that every mapped member of LANGUAGE_ID, GAMETYPE and PVPFaction produces byte-for-byte the same output as before, with None in particular giving the ten-byte varint. The second is that serializing an out-of-range value into a writer throws a ProtoException while the underlying stream length stays unchanged after the exception is caught. The second check fails against the present lines, because the tag byte is already buffered.

@@ -673,24 +673,26 @@
 	private static void Write(StringInfo item, ProtoWriter writer)
 	{
 		LANGUAGE_ID lan_id = item.lan_id;
-		// The field-1 header is written before the switch, so for an unmapped language the
-		// exception is raised after that header has already gone to the writer.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		// The wire number is resolved before anything is written, so an unmapped language throws
+		// while the writer still holds no part of field 1.
+		int languageValue;
 		switch (lan_id)
 		{
 		case LANGUAGE_ID.ENG:
-			ProtoWriter.WriteInt32(0, writer);
+			languageValue = 0;
 			break;
 		case LANGUAGE_ID.SP:
-			ProtoWriter.WriteInt32(1, writer);
+			languageValue = 1;
 			break;
 		case LANGUAGE_ID.VN:
-			ProtoWriter.WriteInt32(2, writer);
+			languageValue = 2;
 			break;
 		default:
 			ProtoWriter.ThrowEnumException(writer, lan_id);
-			break;
-		}
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(languageValue, writer);
 		// A null text is omitted, and the reader then leaves text as it was in the value passed
 		// in.
 		string text = item.text;
@@ -966,32 +968,34 @@
 
 	/// <summary>
 	/// Members map to wire numbers 0 to 4 in the order listed, so K5VS5 is written as 4, not 5. Any
-	/// other value throws after the field-1 header is written.
+	/// other value throws before anything is written, so no field-1 header is left behind.
 	/// </summary>
 	private static void Write(GAMETYPE item, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		int gameTypeValue;
 		switch (item)
 		{
 		case GAMETYPE.GUI:
-			ProtoWriter.WriteInt32(0, writer);
+			gameTypeValue = 0;
 			break;
 		case GAMETYPE.K1VS1:
-			ProtoWriter.WriteInt32(1, writer);
+			gameTypeValue = 1;
 			break;
 		case GAMETYPE.K2VS2:
-			ProtoWriter.WriteInt32(2, writer);
+			gameTypeValue = 2;
 			break;
 		case GAMETYPE.K3VS3:
-			ProtoWriter.WriteInt32(3, writer);
+			gameTypeValue = 3;
 			break;
 		case GAMETYPE.K5VS5:
-			ProtoWriter.WriteInt32(4, writer);
+			gameTypeValue = 4;
 			break;
 		default:
 			ProtoWriter.ThrowEnumException(writer, item);
-			break;
-		}
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(gameTypeValue, writer);
 	}
 
 	/// <summary>
@@ -1032,22 +1036,25 @@
 	/// </summary>
 	private static void Write(PVPFaction item, ProtoWriter writer)
 	{
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		// The wire number is resolved first, so an unmapped faction throws before the header.
+		int factionValue;
 		switch (item)
 		{
 		case PVPFaction.None:
-			ProtoWriter.WriteInt32(-1, writer);
+			factionValue = -1;
 			break;
 		case PVPFaction.Orange:
-			ProtoWriter.WriteInt32(0, writer);
+			factionValue = 0;
 			break;
 		case PVPFaction.Blue:
-			ProtoWriter.WriteInt32(1, writer);
+			factionValue = 1;
 			break;
 		default:
 			ProtoWriter.ThrowEnumException(writer, item);
-			break;
-		}
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(factionValue, writer);
 	}
 
 	/// <summary>
